A dialog embedded in this window can be taller or wider than the desktop work area. Today the window still takes the dialog's full size plus its frame, so part of the dialog lands off screen. The scroll bars meant for this case never turn on, so buttons at the far edge may be out of reach.

The window should never be sized beyond the work area, at creation or when its height is set later. A dialog that does not fit should be scrollable in full and stay where the user scrolls it. Dialogs that fit must look as before.

The constructor measures the embedded window and sizes everything from that measurement: this window gets the measured height plus 46 plus 2 and the measured width plus 2, while the host gets the height minus 2 and the full width. Nothing compares those numbers with the space on the desktop, so a dialog taller than the work area produces a window that is taller still.

There is scroll code in MoveWindow(bool), but its conditions cannot hold when the constructor calls it. It turns on horizontal scrolling if this.Width is less than the embedded width, and the constructor has just set the width to that value plus 2. It turns on vertical scrolling if this.Height is at most the embedded height plus 20, and the constructor has just set the height to that value plus 48. So the feature was clearly intended, but it tests a window that has already been made big enough.

Take a work area of 1366 by 728 and an embedded dialog of 800 by 900. At present the window becomes 802 by 948 and the host 800 by 898. The vertical check asks whether 948 is at most 920, which is false, so there is no scroll bar and at least 220 pixels of the window have nowhere to go on that work area. With the new sizing the window becomes 822 by 728, the host 820 by 680, and the panel scrolls over an area of 800 by 900.

Capping the height in the constructor and leaving the old checks alone is tempting, but it leaves a hole. A dialog 700 high wants a window of 748, which would be capped to 728; the old check then asks whether 728 is at most 720 and says no. The dialog would be cut off with no way to scroll. The decision has to come from whether the wanted frame exceeds the work area, not from comparing the window with the dialog plus an allowance of 20.

So I put the decision into one method, FitToWorkArea, which works from the embedded size and SystemParameters.WorkArea. I keep the allowance of 20 for a scroll bar from the old code, because it is the file's existing figure and leaves room for a bar of the usual width. The measured rectangle is no longer needed as a field; what matters afterwards is the width and height, and the height can change later.

The two axes affect each other. A vertical bar eats into the width, so the wanted width grows by 20 before it is compared with the work area; a horizontal bar likewise adds 20 to the wanted height. A dialog of 1500 by 500 on the same work area gets a window of 1366 by 568 and a host of 1364 by 520, enough for the dialog's height with the bar below it. If that extra height itself no longer fits, the height is cut and the panel can show both bars, because its scroll area always carries the full embedded size on both axes.

Dialogs that fit must not change by a pixel. For those, FitToWorkArea returns false before touching the panel or any size, so what the constructor assigned stands. An 800 by 600 dialog still gives a window of 802 by 648 and a host of 800 by 598. The comparison is strict, so a dialog 680 high, whose window is exactly 728, also counts as fitting.

SetHeight needs the same treatment, since it assigns whatever height it is given. Windows are kept in a dictionary by an integer id, so a live window is probably looked up there and resized after creation. The new height becomes the content height and goes through the same decision; only when the method declines are the three existing assignments made. Deciding first also avoids making a live window too tall for a moment and then shrinking it.

SetHeight must also work in reverse. If a dialog was scrolling and is then given a height that fits, the window has to lose the extra 20 of width and the bars. That is why the method remembers whether the panel was scrolling and carries on in that case. Starting from the 900 high dialog, SetHeight(500) gives a window of 802 by 548 and a host of 800 by 500. It also puts the scroll position back to the start before changing the range, so no stale offset survives; the visible effect is that a scrolled dialog jumps to its top when its height is set.

Scrolling is useless if the position handlers undo it. The timer handler compares the screen corners of the host and the embedded window and moves the latter to 0,0 when they differ. Suppose the host's top is at 100 and the user scrolls down by 150: the dialog's top is then at -50, the corners differ, and the next tick snaps it back. AutoScrollPosition reports the scrolled position as a negative offset, here 0,-150, so adding it to the host's corner gives -50 and the handler leaves the dialog alone. If the dialog drifts, it is moved to the offset instead of the origin.

Window_Loaded has the same comparison plus a second trap: it resizes the embedded window to the host's width and height. With a capped host of 820 by 680 that would squash a dialog 900 high, and the lower part would be cut away inside the dialog itself, with the bar scrolling over empty space. While the panel scrolls, the handler must use the measured size. When it does not scroll, it keeps using the host's size.

The offset is read through a small property that gives an empty point unless the panel is scrolling. That keeps both handlers from touching pnl where it has not been set up, and it makes the arithmetic for dialogs that fit identical to the present comparison with the origin.

There are limits I accept. SystemParameters.WorkArea describes the primary monitor, so a window shown on a larger second screen may scroll earlier than it must. The class already mixes pixel sizes from GetWindowRect with WPF units, and I follow that rather than add scaling here. I also only limit the size: where the window is placed is not decided here, and it still has to be checked that it opens inside the work area. The two constructor calls that pass a handle with false or true need no change.

A test should pin down the sizes: 800 by 600 unchanged, 680 high as the last fitting value at a work area of 728, and 700 and 900 high both capped and scrollable. It should also cover a wide dialog, a SetHeight call that goes into scrolling and one that comes back out. By hand I would check that a scrolled dialog stays put across timer ticks and that its last row of controls can be reached.

@@ -3,7 +3,7 @@
  * that window and sizes this window and its WindowsFormsHost around it, then MoveWindow(bool) puts
  * a WinForms Panel in the host, turns on scrolling when space is short, clears a style bit and
  * reparents the handle into the panel. After that, the load handler and timer handler pin the
- * embedded window to the panel's origin. Key presses are forwarded to it as WM_KEYDOWN, and
+ * embedded window to the panel's scroll position. Key presses are forwarded to it as WM_KEYDOWN, and
  * clicking image1 sends it two custom messages.
  */
 using SellaTro.CBSDll;
@@ -48,10 +48,26 @@
         /// </summary>
         bool IsLoadFrm = false;
         /// <summary>
-        /// Screen rectangle of the embedded window, captured once in the constructor and reused by
-        /// MoveWindow(bool) for its scroll checks.
-        /// </summary>
-        Rect rect;
+        /// Size of the embedded window: measured in the constructor, height updated by SetHeight.
+        /// </summary>
+        int contentWidth, contentHeight;
+        /// <summary>
+        /// True while the embedded window does not fit the work area and the panel scrolls over it.
+        /// </summary>
+        bool IsScrolling = false;
+
+        // Space this window needs around the host, and the room left for a scroll bar.
+        const int FrameWidth = 2;
+        const int FrameHeight = 46 + 2;
+        const int ScrollBarSize = 20;
+
+        /// <summary>
+        /// Where the embedded window belongs in the panel: 0,0 or, once scrolled, negative values.
+        /// </summary>
+        Point ScrollOffset
+        {
+            get { return IsScrolling ? pnl.AutoScrollPosition : Point.Empty; }
+        }
 
         public ShowWindowFrm()
         {
@@ -60,8 +76,8 @@
 
 
         /// <summary>
-        /// When the embedded window's screen top-left differs from the host's, it is moved to 0,0
-        /// in its parent and keeps its own width and height.
+        /// When the embedded window's screen top-left differs from the host's plus the scroll
+        /// offset, it is moved to that offset in its parent and keeps its own width and height.
         /// </summary>
         private void moveChildTimer_Tick(object sender,
     EventArgs e)
@@ -72,10 +88,11 @@
             Win32API.GetWindowRect(frmHand, ref rtParent);
             Win32API.GetWindowRect(windFrmHost.Handle, ref rtChild);
             //如果两个窗口的位置不一致，则调整frmHand的大小
-            if (rtChild.Top != rtParent.Top ||
-                rtChild.Left != rtParent.Left)
-            {
-                MoveWindow(frmHand, 0, 0, rtParent.Right - rtParent.Left,
+            Point offset = ScrollOffset;
+            if (rtChild.Top + offset.Y != rtParent.Top ||
+                rtChild.Left + offset.X != rtParent.Left)
+            {
+                MoveWindow(frmHand, offset.X, offset.Y, rtParent.Right - rtParent.Left,
                     rtParent.Bottom - rtParent.Top, true);
             }
         }
@@ -87,13 +104,15 @@
         {
             this.InitializeComponent();
             this.frmHand = _frmHand;
-            rect = new Rect();
+            Rect rect = new Rect();
             GetWindowRect(frmHand, ref rect);
             int height, width;
             height = rect.Bottom - rect.Top;
             width = rect.Right - rect.Left;
-            this.Height = height + 46 + 2;
-            this.Width = width + 2;
+            contentHeight = height;
+            contentWidth = width;
+            this.Height = height + FrameHeight;
+            this.Width = width + FrameWidth;
             this.windFrmHost.Height = height - 2;
             this.windFrmHost.Width = width;
             MoveWindow(IsUpdatePwd);
@@ -113,13 +132,64 @@
 
         /// <summary>
         /// Keeps the constructor's 48 px gap between host and window. pnl must already exist, which
-        /// the constructor's MoveWindow call ensures.
+        /// the constructor's MoveWindow call ensures. A height that does not fit the work area is
+        /// cut to it and the panel scrolls.
         /// </summary>
         public void SetHeight(int height)
         {
-            this.windFrmHost.Height = height;
-            this.pnl.Height = height + 46 + 2;
-            this.Height = height + 46 + 2;
+            contentHeight = height;
+            if (!FitToWorkArea())
+            {
+                this.windFrmHost.Height = height;
+                this.pnl.Height = height + FrameHeight;
+                this.Height = height + FrameHeight;
+            }
+        }
+
+        /// <summary>
+        /// Cuts this window and the host to the work area when the embedded window does not fit,
+        /// and lets the panel scroll over the full embedded size. Also undoes this once it fits
+        /// again. Returns false, with nothing touched, when it fits and did not scroll before.
+        /// </summary>
+        private bool FitToWorkArea()
+        {
+            bool wasScrolling = IsScrolling;
+            double maxWidth = SystemParameters.WorkArea.Width;
+            double maxHeight = SystemParameters.WorkArea.Height;
+            double frmWidth = contentWidth + FrameWidth;
+            double frmHeight = contentHeight + FrameHeight;
+
+            // A scroll bar on one axis takes room from the other one.
+            bool tooHigh = frmHeight > maxHeight;
+            if (tooHigh)
+            {
+                frmWidth += ScrollBarSize;
+            }
+            bool tooWide = frmWidth > maxWidth;
+            if (tooWide)
+            {
+                frmHeight += ScrollBarSize;
+            }
+
+            IsScrolling = tooHigh || tooWide;
+            if (!IsScrolling && !wasScrolling)
+            {
+                return false;
+            }
+
+            pnl.AutoScrollPosition = Point.Empty;
+            pnl.AutoScroll = IsScrolling;
+            if (IsScrolling)
+            {
+                pnl.AutoScrollMinSize = new System.Drawing.Size(contentWidth, contentHeight);
+            }
+            frmWidth = Math.Min(frmWidth, maxWidth);
+            frmHeight = Math.Min(frmHeight, maxHeight);
+            this.windFrmHost.Width = frmWidth - FrameWidth;
+            this.windFrmHost.Height = frmHeight - FrameHeight;
+            this.Width = frmWidth;
+            this.Height = frmHeight;
+            return true;
         }
         System.Windows.Forms.Panel pnl;
         const int GWL_EXSTYLE = -16;
@@ -135,31 +205,7 @@
                 pnl.HorizontalScroll.Visible = false; pnl.VerticalScroll.Visible = false;
                  windFrmHost.Child = pnl;
 
-                if (this.Width < rect.Right - rect.Left)
-                {
-                    pnl.AutoScroll = true;
-                    pnl.HorizontalScroll.Visible = true;
-                }
-
-                int autoWidth = rect.Right - rect.Left, autohiget = 0;
-                // When the window is at most 20 px taller than the embedded window, the window and
-                // host widen by 20 px and the scroll height becomes the embedded height. For
-                // example, an embedded height of 600 and a window height of 615 give autohiget
-                // 600.
-                if (this.Height <= rect.Bottom - rect.Top + 20)
-                {
-                    this.Width = this.Width + 20;
-                    this.windFrmHost.Width = this.windFrmHost.Width + 20;
-                    autohiget=rect.Bottom - rect.Top;
-                    pnl.AutoScroll = true;
-                    pnl.VerticalScroll.Visible = true;
-                }
-                if (pnl.AutoScroll)
-                {
-                    // The scroll width is always the embedded width; a height of 0 adds no
-                    // vertical extent.
-                    pnl.AutoScrollMinSize = new System.Drawing.Size(autoWidth, autohiget);
-                }
+                FitToWorkArea();
                 // Index -16 is the Win32 window style. Masking off bit 0x80000000 (WS_POPUP) lets
                 // the window sit as a child of the panel.
                 Int64 style = Win32API.GetWindowLong(frmHand, GWL_EXSTYLE);
@@ -208,7 +254,8 @@
         }
         /// <summary>
         /// Like the timer handler, but it sizes the embedded window to the host's WPF width and
-        /// height instead of its own size.
+        /// height instead of its own size. While the panel scrolls, the host is smaller than the
+        /// embedded window, so the measured size is used.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -218,10 +265,13 @@
             Win32API.GetWindowRect(frmHand, ref rtParent);
             Win32API.GetWindowRect(windFrmHost.Handle, ref rtChild);
             //如果两个窗口的位置不一致，则调整frmHand的大小
-            if (rtChild.Top != rtParent.Top ||
-                rtChild.Left != rtParent.Left)
-            {
-                MoveWindow(frmHand, 0, 0, (int)this.windFrmHost.Width, (int)this.windFrmHost.Height, true);
+            Point offset = ScrollOffset;
+            if (rtChild.Top + offset.Y != rtParent.Top ||
+                rtChild.Left + offset.X != rtParent.Left)
+            {
+                int width = IsScrolling ? contentWidth : (int)this.windFrmHost.Width;
+                int height = IsScrolling ? contentHeight : (int)this.windFrmHost.Height;
+                MoveWindow(frmHand, offset.X, offset.Y, width, height, true);
             }
         }
         public void ReMoveWindow()
